Each time the saved cash total is shown again, for example after a pop-up changes it, the top bar searches its label object for the Text component anew. The refresh should reuse that component and stay correct if the label object is replaced.

Right now `TotalCashUI` runs `totalCash_txt.GetComponent<Text>()` on every call and then writes `Constants.GetTotalCash().ToString()` into it. The method runs once from `Start`. It also runs from outside: the generic pop-up finds the top bar and calls `TotalCashUI()` whenever it changes the cash. This is the path that refreshes the cash display, so every refresh pays for a component search that always returns the same object. The label never changes its Text component during play, so there is nothing new to find after the first search.

The obvious option is to fetch the component once in `Start`. That does not work for every caller. Some code builds a `TopBarUI`, assigns `totalCash_txt` itself and calls `TotalCashUI` directly, maybe before `Start` has run. A scene setup also assigns the label after `AddComponent`. So I resolve the component lazily, on the first refresh. I also remember which GameObject it came from, so that reassigning `totalCash_txt` triggers a fresh lookup and never leaves a stale reference. I leave the string formatting alone: I cannot be sure what type `GetTotalCash` returns, and the Text setter already ignores identical strings.

Edge cases. If the cached Text is destroyed, Unity's overloaded `==` reports it as null, so the next refresh looks it up again. If the label has no Text component, `GetComponent` returns null and the assignment throws a NullReferenceException, which is what happens today. Because the cache stays null, every later call tries again, so adding the component later still works. The comment in `Start` about calling `TotalCashUI` again after the total changes stays accurate.

Example: with a saved total of 100, the first call resolves the Text and shows "100". If the total becomes 250 and the pop-up calls `TotalCashUI`, the cached Text shows "250" without a component search, where today it searches again. A test should set `totalCash_txt`, call `TotalCashUI`, swap in a second label object, call it again, and check that the second label's text also shows the total.

@@ -15,6 +15,9 @@
     public GameObject popUp;
     public GameObject MoreGamesPanel, dailybonus;
     UIHandler uiHandler;
+    // Cached Text of totalCash_txt, together with the object it was taken from.
+    Text totalCashText;
+    GameObject totalCashTextOwner;
 	// Use this for initialization
 	void Start () {
         // The cash text is filled once on start, so TotalCashUI has to be called again after the
@@ -38,7 +41,14 @@
 
     public void TotalCashUI()
     {
-        totalCash_txt.GetComponent<Text>().text = Constants.GetTotalCash().ToString();
+        // Resolve the Text component once and reuse it; look it up again only if totalCash_txt
+        // has been pointed at a different object or the cached component is gone.
+        if (totalCashText == null || totalCashTextOwner != totalCash_txt)
+        {
+            totalCashTextOwner = totalCash_txt;
+            totalCashText = totalCash_txt.GetComponent<Text>();
+        }
+        totalCashText.text = Constants.GetTotalCash().ToString();
     }
 
     public void MoreGames()
